Raising OnOpenDoor or OnCloseDoor moves every door in the scene at once, so a scene with several doors has no way to open just one of them. Let a door be given a name, in the inspector or from code that places doors at run time, and let callers open or close only the doors carrying a given name. Doors that share a name should move together. A door without a name must never answer a named request. The existing OnOpenDoor and OnCloseDoor must keep reaching every door, named or not, exactly as they do now.

The door component is driven by two static fields, OnOpenDoor and OnCloseDoor, both of type Action. Every door adds its own handlers to them in Start and takes them off again in OnDestroy. Because the fields are static and carry no argument, a raise says only that doors should open or close, never which ones. The header comment states the result plainly: one raise reaches every door subscribed in Start.

That is fine for a scene with a single door and wrong for any scene with two. It is more than a cosmetic matter, since each handler also passes its object to GameManager.ObjectActive with 1.3 seconds and false. Judging by the name and arguments, that probably switches the door off after the delay. If so, opening one door also uses up all the others, and a later raise meant for one of them finds it already gone.

What is missing is a way to address a door. The simplest idea would be to give OnOpenDoor a string parameter, but the existing raises are made with no arguments, as OpenDoor.OnOpenDoor() and OpenDoor.OnCloseDoor(), and they would stop compiling. So I leave those two fields alone and put a second pair beside them, OnOpenDoorNamed and OnCloseDoorNamed, of type Action<string>. They are raised in the same manner, and System is already imported for Action.

Public open and close methods on the instance would also work, but then each caller needs a reference to the door, which is exactly what the static fields spare it. Matching on the GameObject's own name is tempting because it needs no new field, but that name changes for innocent reasons: instantiated copies get a suffix, and someone tidying the hierarchy could break a door without noticing. A separate serialized doorName states the intent and stays put.

Doors created from one prefab all start with the prefab's name, so spawning code needs a way to tell them apart. A small DoorName property over the field covers that. The comparison happens when the event is raised, not when the door subscribes, so it does not matter whether the name is set before or after Start has run, and a door can be renamed later without subscribing again.

Take two doors, one named "barn" and one named "coop". Today the only choice is OnOpenDoor(), and both run OpenDoorAnimator. With the new pair, OnOpenDoorNamed("barn") calls OpenDoorIfNamed on both; the first finds its name equal and goes on to OpenDoorAnimator, the second returns at once and is neither animated nor handed to ObjectActive. OnOpenDoor() still runs OpenDoorAnimator on both, because that subscription is untouched.

The empty name deserves care. Doors already placed in scenes will have no name, and a plain equality test would let OnOpenDoorNamed("") match every one of them, turning a caller's unset string into a raise for all unnamed doors. IsNamed therefore asks first that doorName is neither null nor empty. With an unnamed door and the input "", it gives false, and the door stays still. The comparison is otherwise exact, so "Barn" does not reach a door named "barn". Two doors that both carry "barn" both respond, which suits a double door.

The named handlers only decide and then call the existing OpenDoorAnimator or CloseDoorAnimator, so a door moves in the same way however it is addressed. OnDestroy has to take both new handlers off as well; otherwise a destroyed door would stay in the static list and be called by the next named raise after a scene change. The new fields share one trait with the old: they are null while no door has subscribed, so a caller that may run in a scene without doors has to allow for that, just as it must now. The header comment speaks of both handlers and of every door, so it needs to describe the named pair too.

Tests should set up two doors with different names, raise the named open for one, and check that only that door's animator and sound respond, then do the same for close. Beyond that, they should pin down that an unnamed door ignores both "" and null, that two doors sharing a name both move, that setting DoorName after Start takes effect, that a destroyed door no longer answers a named raise, and that OnOpenDoor still reaches named and unnamed doors alike.

@@ -1,7 +1,8 @@
 /*
  * Plays a door's open or close animation and sound when the static OnOpenDoor or OnCloseDoor event
- * is raised, so one raise reaches every door subscribed in Start. Both handlers pass this object
- * to GameManager.ObjectActive with 1.3 seconds and false.
+ * is raised, so one raise reaches every door subscribed in Start. OnOpenDoorNamed and
+ * OnCloseDoorNamed do the same for only the doors whose name equals the one they are raised with.
+ * A door that opens or closes passes its object to GameManager.ObjectActive with 1.3 seconds and false.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
         public static Action OnOpenDoor;
         
         public static Action OnCloseDoor;
+
+        // Raised with a door name; only the doors carrying that name respond.
+        public static Action<string> OnOpenDoorNamed;
+
+        public static Action<string> OnCloseDoorNamed;
 
         [SerializeField]
         private Animator anim;
@@ -24,6 +30,16 @@
         
         [SerializeField]
         private AudioClip closeDoor;
+
+        // Doors that share a name move together. A door left unnamed answers only OnOpenDoor and OnCloseDoor.
+        [SerializeField]
+        private string doorName;
+
+        // Lets code that spawns doors from one prefab tell them apart.
+        public string DoorName{
+            get { return doorName; }
+            set { doorName = value; }
+        }
         
         void Start()
         {
@@ -31,6 +47,10 @@
             OnCloseDoor += CloseDoorAnimator;
 
             OnOpenDoor += OpenDoorAnimator;
+
+            OnCloseDoorNamed += CloseDoorIfNamed;
+
+            OnOpenDoorNamed += OpenDoorIfNamed;
             
             // Replaces any inspector values with the Animator and AudioSource on this object.
             anim = GetComponent<Animator>();
@@ -73,9 +93,35 @@
 
         }
 
+        private void OpenDoorIfNamed(string targetName){
+
+            if(!IsNamed(targetName)){
+                return;
+            }
+
+            OpenDoorAnimator();
+        }
+
+        private void CloseDoorIfNamed(string targetName){
+
+            if(!IsNamed(targetName)){
+                return;
+            }
+
+            CloseDoorAnimator();
+        }
+
+        // An unnamed door matches nothing, so raising an empty name moves no door.
+        private bool IsNamed(string targetName){
+
+            return !string.IsNullOrEmpty(doorName) && doorName == targetName;
+        }
+
         private void OnDestroy() {
             OnOpenDoor -= OpenDoorAnimator;
             OnCloseDoor -= CloseDoorAnimator;
+            OnOpenDoorNamed -= OpenDoorIfNamed;
+            OnCloseDoorNamed -= CloseDoorIfNamed;
         }
 
     }
